The low-fuel warning shows only once per run. After the player refuels and then runs low again, no warning appears, although that is when it matters most. The warning should come back once fuel has clearly recovered, without repeating when fuel hovers around the threshold.

Today `SetFuel` writes the slider value and, when `p <= 0.15f`, queues `lowOnFuel` once, guarded by `mShownLowFuelMessage`. Nothing clears that flag except `Init`, and the comment says outright that refuelling above 0.15 does not re-arm it. So the warning is a one-shot per run. If fuel is probably refilled during a run (pickups or revives would call `SetFuel` with a higher value), a second shortage goes by silently. The player then meets `outOfFuel` without any prior notice.

The obvious fix is to clear the flag whenever `p` rises above 0.15. That would nag, though: fuel drawn down near the threshold, or a small top-up, could cross 0.15 back and forth and queue the message repeatedly. I want a hysteresis band instead. The warning fires at or below a low threshold and re-arms only once fuel exceeds a clearly higher level. I name both levels as private constants next to the flag so the threshold is no longer a bare 0.15 literal. I pick 0.3 for the re-arm level, roughly double the warning level.

Take the sequence 0.1, 0.5, 0.12. Under the present lines it gives one message at 0.1 and nothing afterwards. Under the new lines it gives a message at 0.1, re-arms at 0.5, and gives a second message at 0.12. The sequence 0.1, 0.2, 0.1 gives one message under both, because 0.2 is not above the re-arm level. Values between 0.15 and 0.3 leave the flag as it is. Those are the cases a test should pin down, together with the exact boundaries: 0.15 still warns, and exactly 0.3 does not re-arm.

`Init` resets the flag and then calls `SetFuel(1)`. With the change, that call also clears the flag, which is harmless, and its comment about full fuel staying above the 0.15 threshold remains true. The comment in `SetFuel` about not re-arming becomes false and has to be rewritten to describe the new behaviour. No caller signature changes.

@@ -49,6 +49,11 @@
 	private float mDistanceAbsolute;
 	private bool mDistanceAbsoluteShownNewRecord;
 	private bool mShownLowFuelMessage;
+	// Fuel at or below this level shows the low-fuel warning.
+	private const float LOW_FUEL_THRESHOLD = 0.15f;
+	// Fuel must climb above this level before the warning can show again, so small
+	// fluctuations around the threshold do not repeat it.
+	private const float LOW_FUEL_REARM = 0.3f;
 	private UiState_game uiGame;
 
 	private float mCache_LocalStorageDistanceBest;
@@ -393,14 +398,19 @@
 	public void SetFuel (float p)
 	{
 		this.uiFuel.sliderValue = p;
-		// The message fires once per Init. Refuelling above 0.15 does not re-arm it.
-		if (p <= 0.15f)
+		// The message fires once each time fuel drops to LOW_FUEL_THRESHOLD. Refuelling above
+		// LOW_FUEL_REARM re-arms it, so a later shortage warns again.
+		if (p <= LOW_FUEL_THRESHOLD)
 		{
 			if (!mShownLowFuelMessage)
 			{
 				setMessage(eMsgType.lowOnFuel);
 				mShownLowFuelMessage = true;
 			}
+		}
+		else if (p > LOW_FUEL_REARM)
+		{
+			mShownLowFuelMessage = false;
 		}
 	}
 
